The launcher lets the player press "เข้าเกม" while a file check or download is still running. The updater may be verifying or replacing game files at that moment, so the game can start from half-written or outdated files. The check item in the right-click menu also looks usable during a job, even though it silently does nothing. While a check or download runs, the play button and the check menu item should be unavailable. They should become available again as soon as the job ends, including when it ends with an error, so a failed check never locks the player out.

The window runs all updater work through Work, which sets `busy` and starts a background thread. The thread hands its result to Done through Ui, and Done clears `busy` again. The flag is read in two places. Check returns at once while it is set, and OnFormClosing uses it to decide whether to ask before closing during a download. Nothing else looks at it. In particular, the click handler on the play button calls Play unconditionally, and Play goes straight to Yaksa.StartGame with the `3KGame.exe` path in Program.Dir.

That is the gap. The first check starts on Shown, and with auto-download or an accepted update prompt it chains into up.DownloadPending. For the whole of that time the play button looks and acts enabled. The updater probably writes into the same folder the game starts from, so a click mid-download can launch an executable or data file that is only partly replaced. That gives at best a confusing crash and at worst a client that does not match the server. The menu item "ตรวจไฟล์เกมใหม่ (F5)" has a milder version of the same problem: it looks clickable, but Check swallows the click because `busy` is set.

The fix I want ties the visible state of these two controls to the flag that already decides whether work is running. Today `busy` is assigned in exactly two places, `busy = true` in Work and `busy = false` at the top of Done. So I route both through one small method, SetBusy. It sets the flag and sets `Enabled` on the play button and the check menu item to the opposite value. Keeping the three assignments in one place means they cannot drift apart if another caller of Work appears later.

I could instead put a guard in Play itself, returning with a message while `busy` is set. That leaves a button that looks usable but refuses, which is worse feedback than a greyed-out button. It would also do nothing for the menu item. Another option is to hide the button during a job, but that would shift the layout, which right-aligns play to x = 464 and places the report button 10 px to its left. Disabling keeps the layout and is the usual WinForms signal.

To reach the controls from SetBusy, both must become fields. The constructor currently creates `play` as a local with `var play = new K3Button("เข้าเกม", DialogResult.None, true)`. It becomes an assignment to a readonly field of the same name, so the Location, Click and tooltip lines that follow keep working unchanged. The menu item is created by `ContextMenuStrip.Items.Add(...)`, which returns the ToolStripItem. I store that return value in a new readonly `recheck` field. The report button and the auto-download item stay enabled throughout. Sending a problem report or changing the auto-download preference during a job does not touch game files.

Threading needs a check. Work is only called from the UI thread: from Check, which runs from Shown, the F5 KeyDown handler and the menu item, and from Done, which runs through Ui's BeginInvoke. So SetBusy(true) and SetBusy(false) both run on the UI thread, and touching `Enabled` there is safe. The worker thread never calls SetBusy directly, which I state in the comment on the method.

Now the outcomes of Done. SetBusy(false) stays the first statement, so every path re-enables the controls, including the error path that logs, shows the message and returns. That matters: if the update site is unreachable, the player should still be able to start the game they already have. On the self-update path the window closes right after, so re-enabling briefly costs nothing. When Done offers pending files, the controls are enabled while the modal question is up, but the dialog blocks the window anyway. If the player accepts, Work calls SetBusy(true) again before the download thread starts.

Here are two concrete runs. Today, on start in a Yaksa folder, Shown calls Check, then Work(up.Run), and `busy` becomes true while play stays enabled. A click during the check runs StartGame with a fresh GUID against whatever is on disk. With the new lines, the same start leaves play disabled until Done runs. If the check ends with `up.Pending` holding 3 files and the player chooses "ไว้ทีหลัง", play becomes enabled and stays so. If the player chooses "ดาวน์โหลด", play is disabled again until the download's own Done.

Some comments have to follow the code. The doc comment on `busy` says Work sets it and Done clears it. That is still true, but it now happens through SetBusy, and while the flag is set it also keeps play and recheck disabled. The comments in Work and Done gain the play-button reason. The header comment at the top of the file describes the busy handshake, and it needs to mention that the two controls follow the flag. OnFormClosing reads `busy` exactly as before, so its behaviour does not change.

For tests, the launcher tests already construct a Launcher directly. A useful case checks that play and the check menu item are enabled on a freshly built window. Another drives Work with a job that blocks on an event, then asserts both are disabled, releases the job, pumps the message loop until Done has run, and asserts both are enabled again. A third does the same with a job that throws, to pin down that an error re-enables play.

@@ -3,7 +3,8 @@
  * roots, each with "yaksa/" appended. When the window is shown and on F5, Check either runs the
  * updater's check on a background thread or, outside a folder that Yaksa.IsYaksa accepts, offers
  * to install into a target folder, starts 3K-Yaksa.exe there and closes. Work and Done share the
- * busy flag: Work sets it and starts the thread, and Done, marshalled back through Ui, clears it,
+ * busy flag through SetBusy: Work sets it, disabling the play button and the check menu item, and
+ * starts the thread, and Done, marshalled back through Ui, clears it, enabling them again, then
  * reports errors, closes when a self-update is pending, or offers the pending files as a second
  * Work. The updater's Status and Progress events reach the label and bar only through Ui.
  */
@@ -28,8 +29,19 @@
         readonly Label status;
         readonly ProgressBar bar;
         /// <summary>
-        /// Work sets this and Done clears it, both on the UI thread; while it is set, Check returns
-        /// at once, so Shown, F5 and the menu item cannot start a second job.
+        /// Disabled while a job runs, so the game cannot start from files the updater is still
+        /// checking or replacing.
+        /// </summary>
+        readonly K3Button play;
+        /// <summary>
+        /// The menu item that runs Check; disabled together with play so the menu shows that a
+        /// new check cannot start yet.
+        /// </summary>
+        readonly ToolStripItem recheck;
+        /// <summary>
+        /// Set and cleared only through SetBusy, on the UI thread: Work sets it and Done clears it.
+        /// While it is set, Check returns at once, so Shown, F5 and the menu item cannot start a
+        /// second job, and play and recheck stay disabled.
         /// </summary>
         bool busy;
 
@@ -65,7 +77,7 @@
             status = new Label { Location = new Point(16, 52), Size = new Size(448, 36), UseMnemonic = false };
             // A range of 0 to 1000 lets the progress handler show tenths of a percent.
             bar = new ProgressBar { Location = new Point(16, 90), Size = new Size(448, 14), Maximum = 1000 };
-            var play = new K3Button("เข้าเกม", DialogResult.None, true);
+            play = new K3Button("เข้าเกม", DialogResult.None, true);
             var report = new K3Button("แจ้งปัญหา", DialogResult.None, false);
             // Play is right-aligned to x = 464, the right edge of the status label (16 + 448), and
             // report sits 10 px to its left.
@@ -82,7 +94,7 @@
             var auto = new ToolStripMenuItem("ดาวน์โหลดอัปเดตอัตโนมัติ") { CheckOnClick = true, Checked = up.AutoDownload };
             auto.CheckedChanged += delegate { up.AutoDownload = auto.Checked; };
             ContextMenuStrip = new ContextMenuStrip { Renderer = new K3MenuRenderer(new ProfessionalColorTable()) };
-            ContextMenuStrip.Items.Add("ตรวจไฟล์เกมใหม่ (F5)", null, delegate { Check(); });
+            recheck = ContextMenuStrip.Items.Add("ตรวจไฟล์เกมใหม่ (F5)", null, delegate { Check(); });
             ContextMenuStrip.Items.Add(auto);
             ContextMenuStrip.Items.Add("แจ้งปัญหา", null, delegate { Report.Show(this); });
             ContextMenuStrip.BackColor = Theme.Back;
@@ -157,11 +169,20 @@
             }
         }
 
+        // Keeps the busy flag and the controls that depend on it in step. Called on the UI thread
+        // only, from Work and Done.
+        void SetBusy(bool on)
+        {
+            busy = on;
+            play.Enabled = !on;
+            recheck.Enabled = !on;
+        }
+
         void Work(Action job)
         {
             // Set before the thread starts, so a Check that arrives while the job is still
-            // starting returns at once.
-            busy = true;
+            // starting returns at once, and Play is disabled before the job touches any file.
+            SetBusy(true);
             var t = new Thread(delegate()
             {
                 // Exceptions are caught on the worker and handed to Done on the UI thread; an
@@ -184,8 +205,9 @@
 
         void Done(Exception err)
         {
-            // Cleared first, so every outcome below, including an error, allows a new check.
-            busy = false;
+            // Cleared first, so every outcome below, including an error, allows a new check and
+            // enables Play again; a failed check must not lock the player out of the game.
+            SetBusy(false);
             if (err != null)
             {
                 Program.CrashLog("update", err);
